When a context is opened for a document while a command or startup context is already active, it becomes the current one and hides what the outer context knows. Code asking it for the UI application, UI document or view gets null, and ribbon calls return null, although the enclosing context can answer.

An inner context should fall back on the contexts around it for these, including after it has been reset. Its own references must always win, and a UI document or view may only come from a context on the same document. With nothing to fall back on, results stay null.

The accessors for the user interface references each hand back one private field. uiControlledApplication returns mUIControlledApplication, uiApplication returns mUIApplication, uiDocument returns mUIDocument and view returns mView. The ribbon methods test mUIApplication, then mUIControlledApplication, and return null when both are unset. Nothing in these lines considers that another context may be open around the one being asked.

Contexts do nest, though. The comment on the stack says they are pushed when constructed and that currentContext returns the latest. The application event code opens a scope on the active document with a using statement, and the external command code wraps its work in a context of its own. If the first happens during the second, the document scope is what currentContext returns. A context made from a document alone probably has its document and application and none of the user interface fields.

The updater shows why this matters. It takes ActiveAddInId from uiControlledApplication() when that is not null and otherwise from uiApplication(). Asked of a document scope with neither field set, the present lines give null twice, and reading ActiveAddInId on the second null throws a NullReferenceException. The outer command context holds a perfectly good UI application at that moment.

So each context needs to know which one was current when it was created. A readonly field initialised from the top of mContextStack does that. Instance field initialisers run before any constructor body, so the value read is the context that was current before the new one can push itself, and it can never be the context itself. Every way of constructing a context is covered without touching the constructors, and the chain always leads outwards to something older, so walking it terminates.

The alternative the code suggests is to copy the missing references into the new context's fields when it is built. I prefer not to. Fields filled that way can no longer be told apart from the context's own, and other members of this partial class may well act on those fields directly. Leaving the fields alone and falling back only in the accessors keeps ownership clear: a field says what this context was given, an accessor says what is reachable from here.

The two application-level UI references have to be resolved as a pair. If uiControlledApplication() searched outwards by itself, a command context that sits inside a startup context would suddenly return the outer controlled application, and the updater would take its add-in id from there instead of from the command's own UI application. I therefore look for the nearest context, starting with the one being asked, that has either reference, and both accessors read from that single context. A command context finds itself first, so it answers as it does today, including null for the half it lacks.

The UI document and the view need a stricter rule, because they belong to one particular document. If an inner scope works on a family document while the outer command runs on a project, handing out the project's view would be worse than null: a caller would pair a view with the wrong document. An enclosing context may answer only when both contexts have a document and the two are equal. I compare with Equals and not by reference, since the API may hand out separate wrapper objects for the same open document.

Take a command context with UI application U, document D and view V, and inside it a scope built from D. Under the present lines the scope returns null for uiApplication(), uiDocument() and view(). Under the new lines uiApplication() is U, view() is V, and uiDocument() is the outer context's UI document. If the inner scope is built from another document E, uiApplication() is still U, while uiDocument() and view() remain null.

The ribbon methods should follow the same rule, otherwise uiApplication() would be non-null on a context whose CreateRibbonPanel still returns null. When the owner of the UI references is a different context, I pass the whole call to that context. The two overloads that take a tab name first call CreateRibbonTab, and that method probably relies on the UI references of the context it runs on. Delegating the entire call lets tab creation and panel creation happen against the same context, where borrowing only the UI application could leave the tab uncreated. The owner finds itself when it runs the method, so the delegation is one step deep.

When no context in the chain has a UI reference, the search gives back the context that was asked. The accessors then return its own null fields and the ribbon methods run their existing bodies down to the final null. The tab overloads also still call CreateRibbonTab first in that case, so whatever it does without a UI reference is unchanged. The comment there says null means neither is set, which becomes too narrow, so it has to mention the enclosing contexts.

reset needs a decision. Its summary says it resets all members, and the new link is deliberately not among them: the nesting does not change because a context is emptied, and clearing it in reset would probably wipe it during construction as well if the constructors begin with that call. The consequence is visible. A nested context that is reset answers the UI application from outside where it gave null before, while its UI document and view become null because it no longer has a document to match. The summary should say so.

I leave application(), isApplicationValid() and document() out of this. A scope on a document probably has its application already, and silently substituting an outer document would let code modify a model it was not opened for. The progress bar stays per context too, because it can be set from outside and a null there may be a deliberate choice by whoever set it.

There is a lifetime cost: an inner context keeps the outer one reachable for as long as someone holds the inner one. With using blocks the inner scope ends first, so this adds little. Code that keeps an inner context beyond the outer one could get references from a context that has been disposed. Callers that take a null uiApplication() or view() to mean a document-only scope would also see a difference, and that is worth checking before this goes in.

Tests should pin down the nesting rules and not just the happy path. A document scope inside a command context should return the outer UI application, UI document and view; a scope on a second document should return only the UI application. A command context inside a startup context should still return null from uiControlledApplication(). A lone document scope should return null everywhere, and GetRibbonPanels() on an inner scope should match the outer result. These probably need a running Revit session, since the API types are hard to construct outside one.

@@ -21,6 +21,13 @@
     /// The context object defined by @ref External_Application's when the external command is invoked. 
     /// When the command is invoked Revit sends the References to External_Application's Application, 
     /// UI_Application, Document, UI_Document and View that can be used within the external command.
+    /// </para>
+    /// 
+    /// <para>
+    /// Contexts can be nested. A context that was built without user interface references, for
+    /// example from a document only, answers for them through the contexts that were current when
+    /// it was created. Its own references always take priority, and a UI_Document or View is only
+    /// taken from an enclosing context that works on the same document.
     /// </para>
     /// </summary>
     public partial class BrxContext : IDisposable
@@ -42,6 +49,13 @@
         private CultureInfo mUiCultureOld;
 
         /// <summary>
+        /// The context that was current when this one was created, or null for an outermost
+        /// context. Field initializers run before the constructor body, so this is read before
+        /// the new context can be pushed and never refers to the context itself.
+        /// </summary>
+        private readonly BrxContext mEnclosingContext = mContextStack.Count > 0 ? mContextStack.Peek() : null;
+
+        /// <summary>
         /// Contexts are pushed when constructed and currentContext returns the latest; nothing
         /// shown pops them, so the stack keeps every pushed context alive.
         /// </summary>
@@ -156,7 +170,9 @@
         }
 
         /// <summary>
-        /// Reset all members of the context and clear the temporary elements.
+        /// Reset all members of the context and clear the temporary elements. Only the link to
+        /// the enclosing context is kept, so a nested context that was reset still finds the ui
+        /// application of the contexts around it.
         /// </summary>
         public void reset()
         {
@@ -207,20 +223,30 @@
 
         /// <summary>
         /// Return a reference of the ui controlled application.
-        /// </summary>
-        /// <returns>a reference of the ui controlled application.</returns>
+        /// 
+        /// <para>
+        /// A context with neither a ui application nor a ui controlled application answers with
+        /// the reference of the nearest enclosing context that has one of them.
+        /// </para>
+        /// </summary>
+        /// <returns>a reference of the ui controlled application, or null if there is none.</returns>
         public UIControlledApplication uiControlledApplication()
         {
-            return mUIControlledApplication;
+            return findUiOwner().mUIControlledApplication;
         }
 
         /// <summary>
         /// Return a reference of the ui application.
-        /// </summary>
-        /// <returns>a reference of the ui application.</returns>
+        /// 
+        /// <para>
+        /// A context with neither a ui application nor a ui controlled application answers with
+        /// the reference of the nearest enclosing context that has one of them.
+        /// </para>
+        /// </summary>
+        /// <returns>a reference of the ui application, or null if there is none.</returns>
         public UIApplication uiApplication()
         {
-            return mUIApplication;
+            return findUiOwner().mUIApplication;
         }
 
         /// <summary>
@@ -233,21 +259,39 @@
         }
 
         /// <summary>
-        /// Return a reference of the ui document.
-        /// </summary>
-        /// <returns>a reference of the ui document.</returns>
+        /// Return a reference of the ui document. If this context has none, the nearest enclosing
+        /// context on the same document answers.
+        /// </summary>
+        /// <returns>a reference of the ui document, or null if there is none.</returns>
         public UIDocument uiDocument()
         {
-            return mUIDocument;
-        }
-
-        /// <summary>
-        /// Return a reference of the view.
-        /// </summary>
-        /// <returns>a reference of the view.</returns>
+            if (mUIDocument != null)
+                return mUIDocument;
+
+            for (BrxContext context = mEnclosingContext; context != null; context = context.mEnclosingContext)
+            {
+                if (context.mUIDocument != null && sharesDocumentWith(context))
+                    return context.mUIDocument;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Return a reference of the view. If this context has none, the nearest enclosing
+        /// context on the same document answers.
+        /// </summary>
+        /// <returns>a reference of the view, or null if there is none.</returns>
         public Autodesk.Revit.DB.View view()
         {
-            return mView;
+            if (mView != null)
+                return mView;
+
+            for (BrxContext context = mEnclosingContext; context != null; context = context.mEnclosingContext)
+            {
+                if (context.mView != null && sharesDocumentWith(context))
+                    return context.mView;
+            }
+            return null;
         }
 
         /// <summary>
@@ -263,8 +307,19 @@
             // Needs a document; a context with no document throws here.
             return this.document().GetUnits().GetFormatOptions(unit_type);
         }
+
+        /// <summary>
+        /// Create a ribbon panel on the default tab. A context without user interface references
+        /// passes the call to the enclosing context that has them.
+        /// </summary>
+        /// <param name="panelName">The name of the panel.</param>
+        /// <returns>the new panel, or null if no user interface reference is available.</returns>
         public RibbonPanel CreateRibbonPanel(string panelName)
         {
+            BrxContext owner = findUiOwner();
+            if (owner != this)
+                return owner.CreateRibbonPanel(panelName);
+
             if (mUIApplication != null)
                 return mUIApplication.CreateRibbonPanel(panelName);
             else if (mUIControlledApplication != null)
@@ -272,10 +327,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Create a ribbon panel on the given tab. A context without user interface references
+        /// passes the call to the enclosing context that has them.
+        /// </summary>
+        /// <param name="tabName">The name of the tab.</param>
+        /// <param name="panelName">The name of the panel.</param>
+        /// <returns>the new panel, or null if no user interface reference is available.</returns>
         public RibbonPanel CreateRibbonPanel(string tabName, string panelName)
         {
+            // The whole call is passed on, so that the tab is created by the same context as the
+            // panel.
+            BrxContext owner = findUiOwner();
+            if (owner != this)
+                return owner.CreateRibbonPanel(tabName, panelName);
+
             // The tab is created before panels are made or listed in it; the UI application takes
-            // priority over the UI controlled application, and null means neither is set.
+            // priority over the UI controlled application, and null means neither is set here or
+            // in any enclosing context.
             CreateRibbonTab(tabName);
             if (mUIApplication != null)
                 return mUIApplication.CreateRibbonPanel(tabName, panelName);
@@ -284,8 +353,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the ribbon panels of the given tab. A context without user interface references
+        /// passes the call to the enclosing context that has them.
+        /// </summary>
+        /// <param name="tabName">The name of the tab.</param>
+        /// <returns>the panels, or null if no user interface reference is available.</returns>
         public List<RibbonPanel> GetRibbonPanels(string tabName)
         {
+            BrxContext owner = findUiOwner();
+            if (owner != this)
+                return owner.GetRibbonPanels(tabName);
+
             CreateRibbonTab(tabName);
             if (mUIApplication != null)
                 return mUIApplication.GetRibbonPanels(tabName);
@@ -294,8 +373,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the ribbon panels of the default tab. A context without user interface references
+        /// passes the call to the enclosing context that has them.
+        /// </summary>
+        /// <returns>the panels, or null if no user interface reference is available.</returns>
         public List<RibbonPanel> GetRibbonPanels()
         {
+            BrxContext owner = findUiOwner();
+            if (owner != this)
+                return owner.GetRibbonPanels();
+
             if (mUIApplication != null)
                 return mUIApplication.GetRibbonPanels();
             else if (mUIControlledApplication != null)
@@ -333,6 +421,37 @@
             // result.
             BrxUtil.dbgMessage("BrxContext::currentContext NO CONTEXT AVAILABLE!!!");
             return null;
+        }
+
+        /// <summary>
+        /// Find the context whose user interface references apply to this one: the nearest
+        /// context, starting with this one, that has a ui application or a ui controlled
+        /// application.
+        /// </summary>
+        /// <returns>the owning context, or this context if no context has either reference.</returns>
+        private BrxContext findUiOwner()
+        {
+            for (BrxContext context = this; context != null; context = context.mEnclosingContext)
+            {
+                // Both references are looked up together. A context that has only one of them must
+                // not get the other from outside, because callers choose between the two by
+                // checking which one is null.
+                if (context.mUIApplication != null || context.mUIControlledApplication != null)
+                    return context;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// To check if another context works on the same document as this one.
+        /// </summary>
+        /// <param name="other">the other context.</param>
+        /// <returns>true if both contexts have a document and the documents are equal.</returns>
+        private bool sharesDocumentWith(BrxContext other)
+        {
+            // Compared with Equals because the same open document may be represented by different
+            // Document objects.
+            return mDocument != null && other.mDocument != null && mDocument.Equals(other.mDocument);
         }
 
         /// <summary>
